The sketch session always accepts the first suggestion it is offered, so the other suggestions for the same sketch can be listed but never accepted from this program. Let the user run the session with `--accept <text>` to accept the suggestion whose name equals the text or, failing that, contains it, ignoring case. If suggestions are offered but none matches, list them, say so and finish with exit code 1. If the text is missing or empty, say so and finish with exit code 2. Without the option, the session must behave as it does today, and `--test` runs must ignore it.

The session waits until `shown` holds at least one entry, prints every suggestion name, and then invokes `OnAcceptSuggestion` with `shown[0].Id`. The index 0 is fixed in the code. The add-in may offer several suggestions for the sketch with 2 lines, and the loop prints them all, but only the one at the head of the list ever goes through the accept callback. Whether any other suggestion adds its relation cannot be checked from this program without changing its source.

The choice therefore has to come from the command line. I want it to be by name and not by position, because the position is exactly what the user does not control: the order belongs to the add-in, and a number that picks one suggestion today could pick another after a change in ranking. The names are already printed as `host: suggestion ...`, so a user can copy one from a previous run. Matching part of a name keeps the command short, and ignoring case saves the user from reproducing the capitals.

Matching only by containment has a trap. Suppose the list holds "Equal Line12" and then "Equal Line1". The text "Equal Line1" is contained in both names, so a plain search stops at index 0 and the second suggestion can never be chosen, even with its full name. `FindSuggestion` therefore looks for an equal name first and falls back to containment only when there is none. With that list, "Equal Line1" gives index 1, while "line12" gives index 0. When a partial text fits several names, the first of them wins, which is in keeping with today's preference for the head of the list.

The wait has to change along with the choice. Today it ends as soon as `shown.Count > 0`. If I kept that condition and searched afterwards, a list that arrives early without the wanted suggestion would fail the session even if a fuller list followed. The callback simply replaces `shown`, so more than one list is probably possible. I make the condition itself the search: it takes the current list, looks for a match, and ends the wait when it finds one. The limit stays at 60000 milliseconds. The price is that a mistyped name costs the whole wait before the session fails, which I accept in order not to reject a suggestion that is merely late.

The condition also stores the list it searched in `offered`, next to the index `pick`. The present lines read `shown` again for each step after the wait. An index is only meaningful for the list it was computed from, so the printing and the accept should both use that same list. An index with -1 for no match also leaves the helper independent of how `SuggestionReference` is defined.

There are now two ways to fail, and they deserve different messages. If the last list is null or empty, the session still prints "host: no suggestion was offered" and returns false. If there are suggestions but none matches, it first prints their names and then "host: no suggestion matches" with the text. The names come first because they are what the user needs to correct the option. Both cases return before the second `InsertSketch` call, as the present failure does, and `Main` turns false into exit code 1.

A missing value needs its own treatment. Every name contains the empty string, so `--accept` as the last argument, or followed by an empty string, would quietly accept the first suggestion if the empty text reached the search. `AcceptText` returns null without the option and an empty string when the value is absent, and `Main` answers the empty string with a message and exit code 2. That keeps a wrong command line apart from a session that ran and failed.

I read the option just before `BuildUI`, after the `--test` branch has already returned. Checking it at the very top would fail a little sooner, but it would also let `--accept` interfere with a test run, for example when that word is given as a filter. The early return with code 2 sits inside the same `try` as the other returns, so the unload in `finally` still takes place.

Without the option, `accept` is null and `FindSuggestion` returns 0 for any list that is not empty and -1 otherwise. For a list of "Horizontal Line1" and "Vertical Line2", the present lines accept "Horizontal Line1", and so do the new ones. With `--accept vertical`, the new lines return index 1 and accept "Vertical Line2", where the present lines ignore the argument and still take the first.

A check should pin down the default choice, a partial match in a different case, the full name that is contained in an earlier name, a text that matches nothing, and the missing value with exit code 2. The comment at the top of the file lists the command line, so it has to describe the option as well.

@@ -5,6 +5,9 @@
  * first suggestion accepted as the palette's Accept would, the sketch closed) and unloads the
  * add-in (TeardownUI, then Stop). WPF does not run here, so the host also plays the user's open
  * palette.
+ * With --accept <text> the session accepts the suggestion whose name equals the text or, failing
+ * that, contains it (case is ignored) instead of the first one, and fails if none matches. The
+ * option has no effect with --test.
  * With --test [--unit] [-k filter] it runs the add-in's in-host test runner in the loaded host,
  * on a second AddinCore set up with InitForTests.
  */
@@ -36,8 +39,14 @@
                 Console.WriteLine(result[1]);
                 return (int)result[0];
             }
+            var accept = AcceptText(args);
+            if (accept == "")
+            {
+                Console.WriteLine("host: --accept needs a suggestion's name or a part of it");
+                return 2;
+            }
             core.BuildUI(AddinCookie);
-            return SketchSession(app) ? 0 : 1;
+            return SketchSession(app, accept) ? 0 : 1;
         }
         finally
         {
@@ -61,7 +70,15 @@
         return true;
     }
 
-    private static bool SketchSession(SldWorks app)
+    /// <summary>The text given with --accept: null without the option, empty if the text is missing.</summary>
+    private static string AcceptText(string[] args)
+    {
+        int i = Array.IndexOf(args, "--accept");
+        if (i < 0) return null;
+        return i + 1 < args.Length ? args[i + 1] : "";
+    }
+
+    private static bool SketchSession(SldWorks app, string accept)
     {
         var tabs = app.GetCommandManager(AddinCookie).Tabs;
         foreach (var tab in tabs)
@@ -87,14 +104,28 @@
         int before = sketch.RelationManager.GetRelationsCount(0);
         Console.WriteLine($"host: sketch '{((Feature)sketch).Name}' with 2 lines, {before} relations");
 
-        if (!IdleUntil(app, () => shown != null && shown.Count > 0, 60000))
+        // The add-in may send its list more than once, so each pass searches the newest one.
+        List<SuggestionReference> offered = null;
+        int pick = -1;
+        bool found = IdleUntil(app, () =>
+        {
+            offered = shown;
+            pick = FindSuggestion(offered, accept);
+            return pick >= 0;
+        }, 60000);
+        if (offered == null || offered.Count == 0)
         {
             Console.WriteLine("host: no suggestion was offered");
             return false;
         }
-        foreach (var s in shown) Console.WriteLine($"host: suggestion {s.Name}");
-        Console.WriteLine($"host: accepting '{shown[0].Name}'");
-        SolidWorksAdapter.OnAcceptSuggestion?.Invoke(shown[0].Id);
+        foreach (var s in offered) Console.WriteLine($"host: suggestion {s.Name}");
+        if (!found)
+        {
+            Console.WriteLine($"host: no suggestion matches '{accept}'");
+            return false;
+        }
+        Console.WriteLine($"host: accepting '{offered[pick].Name}'");
+        SolidWorksAdapter.OnAcceptSuggestion?.Invoke(offered[pick].Id);
         bool changed = IdleUntil(app, () => sketch.RelationManager.GetRelationsCount(0) > before, 30000);
         Console.WriteLine($"host: sketch now has {sketch.RelationManager.GetRelationsCount(0)} relations");
 
@@ -102,4 +133,15 @@
         IdleUntil(app, () => false, 300);
         return changed;
     }
+
+    /// <summary>Index of the suggestion to accept (the first one if text is null), or -1.</summary>
+    private static int FindSuggestion(List<SuggestionReference> list, string text)
+    {
+        if (list == null) return -1;
+        if (text == null) return list.Count > 0 ? 0 : -1;
+        // An equal name goes first: it may also be contained in the name of an earlier suggestion.
+        int equal = list.FindIndex(s => string.Equals(s.Name, text, StringComparison.OrdinalIgnoreCase));
+        if (equal >= 0) return equal;
+        return list.FindIndex(s => s.Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 }
